The web server certificate for the OAuth flow depends on the order in which its settings arrive. It is built the moment OAuthWebServerCertSubject is set, so a store, store type or store password set afterwards is remembered and read back but never reaches the certificate. The four settings should work in any order, with the latest values used whenever a token is fetched or the web server is started. A certificate that cannot be built should then fail at that point instead of while the subject is being set. With no subject set, no certificate is built, as today.

The four certificate settings look independent from outside, but they are not. In ProcessSetting the store, the store password and the store type each do nothing except assign a field. The branch for OAuthWebServerCertSubject assigns its field and then immediately constructs a Certificate2 from all four fields and passes it to SetWebServerCertificate. The subject therefore acts as a hidden commit step, and the comment in that branch says so: the others must come first, and changing them later does not rebuild anything.

What makes this awkward is that nothing tells the caller. A late password set is accepted, the method returns normally, and a get on the same name returns the new value. The settings then describe one certificate while the engine holds another. A configuration that is applied in arbitrary order, for example from a list of name and value pairs, works or fails depending on where the subject falls in that list.

Take a concrete sequence with the store type left at its default of 0. The caller sets OAuthWebServerCertStore to some store text, then OAuthWebServerCertSubject to "CN=localhost", then OAuthWebServerCertStorePassword to "test". Under the present lines the constructor receives 0, the encoded store bytes, an empty password and "CN=localhost". The password arrives after that, lands in its field and goes no further, although reading it back gives "test". With the new lines nothing is constructed during those three calls, and the next fetch or server start constructs the certificate from 0, the same bytes, "test" and "CN=localhost".

The usual order has to keep working too. If the caller sets type 2, then store, then password, then subject, the present code builds from exactly those values at the fourth call. The new code builds from the same four values, only later, when OAuthWebServerActive is set to true or FetchAccessToken runs. The arguments are identical, so the only difference for that caller is the moment of construction.

The obvious smaller fix is to rebuild in every one of the four branches. I reject it because it constructs certificates from half-finished configurations. With the subject set first, the store is still empty, and Certificate2 probably throws when it cannot load anything from it. Each intermediate step would then risk an exception for a state the caller never meant to use. Order would still matter, only in a different way.

Keeping the immediate build on the subject and adding a later rebuild for the other three is the next candidate. It preserves the early error for a caller who sets the subject last, but it leaves the subject-first order exposed to the same probable failure. The aim is that any order works, so construction has to wait until the values are needed. The price is that a bad certificate is reported later than today, and the task accepts that openly.

There are two moments in this class where the certificate is about to matter. One is FetchAccessToken, just before Authorize, since the authorization probably starts the web server itself when it needs one. The other is the OAuthWebServerActive branch, just before StartWebServer. I call the same private method, ApplyWebServerCertificate, at both, so the two paths cannot drift apart. Whether the base class consults the certificate on some further path still has to be checked, but these are the two entries that this class controls.

In FetchAccessToken I place the call before the try block and not inside it. The catch there handles ServiceException from the authorization, and a certificate failure should not be run through that handling as though the engine had raised it. Left outside, whatever the constructor throws reaches the caller unaltered, just as it does today from the subject branch. The other clients in the program call FetchAccessToken with false as well as true, so a bad certificate can now surface during a non-interactive fetch too. I accept that in preference to skipping the build there, because silently ignoring pending settings is the very behaviour I want to remove.

Two facts have to be tracked to decide whether a build is due. The first is whether a subject has ever been assigned, because today a store or password on its own never produces a certificate. I record that as a flag and do not test whether the subject text is empty: a caller who explicitly sets an empty subject gets a construction attempt today, and should still get one. The second is whether any of the four values has been set since the last successful build.

The second flag is cleared only after SetWebServerCertificate has returned. If construction throws, the change stays pending, so the caller can correct the password and fetch again, and the new values are picked up. If the caller corrects nothing, the next attempt fails again in the same place, which is preferable to carrying on quietly with an older certificate. Once a build succeeds, repeated fetches do not construct it again until a setting changes. Setting the same value again counts as a change, which matches the present subject branch, where every set constructs anew.

With two flags joining four fields, I would rather not spread the bookkeeping across the outer class. I move the values and flags into a small private nested class, ServerCertificateSettings, which knows its four names, reads them, writes them and builds the certificate. The four branches collapse into one that returns the read value for a get and writes otherwise, so a set still falls out of the chain as the other branches do. Every write goes through one method that raises the changed flag at its end, so no setting can forget to mark itself. The nested class never touches the engine; handing over the result stays with the outer class.

Reading must stay as it is. The store is still decoded with GetUtf8String, the type is still turned into text with ToString, and the password and subject come back as stored. A get does not mark anything as changed, so inspecting the configuration cannot trigger a rebuild. The setting names and the conversions used on a set, EncodeText for the store and IntValue for the type, are untouched. If IntValue throws on bad input, the assignment and the flag are both skipped.

One consequence deserves a thought: a caller who sets the subject and afterwards blanks the password now gets a certificate built from the blank one. Today that later set has no effect on the certificate. This follows directly from using the latest values, and no rule could honour a late password while ignoring a late blank one. A server that is already running is a separate matter; a change made then is applied at the next fetch or at the next request to start, and I do not restart anything on the caller's behalf.

Tests should pin the order first: every arrangement of the four sets, followed by a start, ought to give a certificate built from the same values. A second case changes the password after a successful build and expects the next fetch to use it. A third sets only the store, type and password and expects no certificate at all. A fourth supplies something that cannot be loaded, expects the subject set to succeed and the start to fail, then corrects the value and expects the next start to go through. Finally, a get on each of the four names should return what was last set, both before and after a build.

@@ -27,13 +27,10 @@
 		/// </summary>
 		private bool forceRefresh = false;
 		/// <summary>
-		/// These four certificate fields are only combined when OAuthWebServerCertSubject is set in
-		/// ProcessSetting.
-		/// </summary>
-		private int certStoreType = 0;
-		private byte[] certStore = StringUtil.EmptyBytes;
-		private string certStorePassword = "";
-		private string certSubject = "";
+		/// The web server certificate settings. They may be set in any order;
+		/// ApplyWebServerCertificate combines them when the web server may be needed.
+		/// </summary>
+		private readonly ServerCertificateSettings certificateSettings = new ServerCertificateSettings();
 
 		public OAuthClient2(object owner, object context, object parent) : base(owner, context) {
 			this.authorizer = (IAuthorizer) parent;
@@ -101,6 +98,10 @@
 				this.SetAuthorizationCode(profile.GetDeviceName());
 			}
 
+			// Kept outside the try block: a certificate that cannot be built is not an
+			// authorization error.
+			ApplyWebServerCertificate();
+
 			try {
 				accessToken = this.Authorize(forceRefresh);
 			} catch (ServiceException e) {
@@ -125,6 +126,17 @@
 			profile.SetDeviceName(this.GetAuthorizationCode());
 			profile.SetDeviceId(this.GetRefreshToken());
 			profile.SetTimezone(base.GetExpiresAt());
+		}
+
+		/// <summary>
+		/// Hands the engine a certificate built from the current settings, if any of them changed
+		/// since the last one was built. When building fails the change stays pending, so the next
+		/// call tries again.
+		/// </summary>
+		private void ApplyWebServerCertificate() {
+			if (!certificateSettings.IsBuildPending()) return;
+			this.SetWebServerCertificate(certificateSettings.Build());
+			certificateSettings.MarkApplied();
 		}
 
 		public bool IsUnknownProperty(ConfigLine setting) {
@@ -232,29 +244,17 @@
 			} else if (setting.Is("OAuthWebServerResponse")) {
 				if (setting.IsGet()) return GetWebServerResponse();
 				this.SetWebServerResponse(setting.GetValue());
-			} else if (setting.Is("OAuthWebServerCertStore")) {
-				if (setting.IsGet()) return ByteArrayHelper.GetUtf8String(certStore);
-				// Stored as the bytes produced by EncodeText; a get decodes them as UTF-8.
-				certStore = ByteArrayHelper.EncodeText(setting.GetValue());
-			} else if (setting.Is("OAuthWebServerCertStorePassword")) {
-				if (setting.IsGet()) return certStorePassword;
-				certStorePassword = setting.GetValue();
-			} else if (setting.Is("OAuthWebServerCertStoreType")) {
-				if (setting.IsGet()) return certStoreType.ToString() ?? "";
-				certStoreType = setting.IntValue();
-			} else if (setting.Is("OAuthWebServerCertSubject")) {
-				if (setting.IsGet()) return certSubject;
-				certSubject = setting.GetValue();
-				// The certificate is built from the store type, store and password held at this
-				// moment, so those must be set before the subject; changing them later does not
-				// rebuild it.
-				this.SetWebServerCertificate(new Certificate2(certStoreType, certStore, certStorePassword, certSubject));
+			} else if (certificateSettings.Handles(setting)) {
+				if (setting.IsGet()) return certificateSettings.Read(setting);
+				// Only stored here; the certificate is built on the next fetch or server start.
+				certificateSettings.Write(setting);
 			} else if (setting.Is("OAuthWebServerSSLEnabled")) {
 				if (setting.IsGet()) return GetWebServerSsl() ? "True" : "False";
 				this.SetWebServerSsl(setting.BoolValue());
 			} else if (setting.Is("OAuthWebServerActive")) {
 				if (setting.IsGet()) return IsWebServerRunning() ? "True" : "False";
 				if (setting.BoolValue()) {
+					ApplyWebServerCertificate();
 					StartWebServer();
 				}
 				else {
@@ -281,5 +281,61 @@
 		{
 			this.authorizer.FireSSLStatus("[OAuth] " + message);
 		}
+
+		/// <summary>
+		/// Holds the four OAuthWebServerCert settings and records whether a certificate has to be
+		/// built from them.
+		/// </summary>
+		private sealed class ServerCertificateSettings {
+			private int storeType = 0;
+			private byte[] store = StringUtil.EmptyBytes;
+			private string storePassword = "";
+			private string subject = "";
+			// No certificate is built until a subject has been set, whatever the other values are.
+			private bool subjectAssigned = false;
+			// True from any set until a certificate built from the current values is applied.
+			private bool changed = false;
+
+			public bool Handles(ConfigLine setting) {
+				return setting.Is("OAuthWebServerCertStore")
+					|| setting.Is("OAuthWebServerCertStorePassword")
+					|| setting.Is("OAuthWebServerCertStoreType")
+					|| setting.Is("OAuthWebServerCertSubject");
+			}
+
+			public string Read(ConfigLine setting) {
+				if (setting.Is("OAuthWebServerCertStore")) return ByteArrayHelper.GetUtf8String(store);
+				if (setting.Is("OAuthWebServerCertStorePassword")) return storePassword;
+				if (setting.Is("OAuthWebServerCertStoreType")) return storeType.ToString() ?? "";
+				return subject;
+			}
+
+			public void Write(ConfigLine setting) {
+				if (setting.Is("OAuthWebServerCertStore")) {
+					// Stored as the bytes produced by EncodeText; Read decodes them as UTF-8.
+					store = ByteArrayHelper.EncodeText(setting.GetValue());
+				} else if (setting.Is("OAuthWebServerCertStorePassword")) {
+					storePassword = setting.GetValue();
+				} else if (setting.Is("OAuthWebServerCertStoreType")) {
+					storeType = setting.IntValue();
+				} else {
+					subject = setting.GetValue();
+					subjectAssigned = true;
+				}
+				changed = true;
+			}
+
+			public bool IsBuildPending() {
+				return subjectAssigned && changed;
+			}
+
+			public Certificate2 Build() {
+				return new Certificate2(storeType, store, storePassword, subject);
+			}
+
+			public void MarkApplied() {
+				changed = false;
+			}
+		}
 	}
 }
